When a settings node fails validation in the Options dialog, OK does nothing visible: the dialog stays open on whatever page was selected, with no hint of which entry is at fault. With several data sources and add-ons, the user has to hunt for it. After a refused OK, the dialog should open the page of the first failing entry ready for typing, make that entry stand out in the tree, and say by name what blocks saving, with a quick way back to it. The message must follow renames and disappear once it no longer applies.

ApplyChanges asks every configuration node to validate through nodes.All and returns false as soon as one refuses. That boolean is all that comes out of the failure. The comment beside the OK button says that a failed validation leaves the dialog open, and that is right, but the dialog itself then shows nothing new. The node that refused was known for a moment inside the lambda and is then forgotten, so neither the tree nor the page can point to it.

A concrete case is three nodes named Alpha, Beta and Gamma, where Beta has a bad value and the user is looking at Gamma. Today ApplyChanges validates Alpha, gets false from Beta, never asks Gamma and returns false with Gamma still selected. Individual nodes may well explain themselves during ValidateInput, which would have to be checked in each of them, but the dialog gives no guarantee of it and leaves the selection where it was.

The root of it is that All answers a yes or no question where the dialog needs to know which one. FirstOrDefault with the negated condition visits the nodes in the same order and stops at the same place, but hands back the node. For the example it yields Beta, Gamma is still not asked, and the result is still false. When all three pass it yields null, and the code falls through to the existing save loop.

I consider validating all nodes and marking every failure at once. The existing comment makes stopping early a deliberate property, and ValidateInput is probably free to show its own message, so running it on everything could put up a string of boxes for one click. One failure at a time keeps the present behaviour of validation and still takes the user straight to something to fix. After that fix, the next OK finds the next one.

Selecting the failing node is the central step, because Tree_AfterSelect already turns a selection into a page. I do not want a second path that fills the panel. If the failing node is already selected, the tree raises no new selection event, and none is needed since its page is already there. Keyboard focus then moves into the page, unless something on the page already has it, so that a node which focuses its own bad field is not overruled.

Selection alone is not enough. The user may have to look at another page to find the right value, and at that point the trace would be lost again. So the dialog remembers the failing node, colours it in the tree, and shows a notice above the page with its name. The notice is a LinkLabel, so clicking it leads back to the node. For the example it reads: Nothing was saved. Correct the settings of "Beta" first.

A message box would be the cheaper choice, but it has to be dismissed before the user can act, and its text is gone just when it is useful. It would also block any test that calls ApplyChanges directly and expects false. A label inside the page panel does not work either, because Tree_AfterSelect clears that panel's controls on each selection. The notice therefore belongs to the form itself, next to the panel.

Its place follows from the docking order that the comment describes. Adding it after the page and before the tree means that buttons and tree claim their strips first, the notice then takes the top of what remains, and the page fills the rest. While it is hidden it takes no room, so the dialog looks the same until something fails. The tree stays a direct child of the form, which matters to anything that looks it up there.

The name in the notice can go stale, because Tree_AfterLabelEdit lets the user rename a node. If Beta becomes Beta 2, the notice has to say Beta 2. I refresh it after TitleUpdated instead of right after Text is assigned, since the node may react to its new title and adjust itself there. An aborted edit goes through the same refresh and simply writes the same name again. Titles can contain an ampersand, so the label has mnemonics turned off.

The failing node can also be deleted, probably from a menu of its own. A notice about an entry that no longer exists would be wrong, and its link would lead nowhere. Refreshing therefore first asks whether ConfigurationNodes still contains the node, and drops the mark if not. Deleting the selected node normally moves the selection, so the refresh in Tree_AfterSelect catches that case. The link refreshes before it navigates, which covers a node that was removed while another one was selected.

Clearing has to restore what was there. A node could carry a text colour of its own, so I keep its ForeColor when marking and put that value back instead of assuming the default. ApplyChanges clears the previous mark before it validates, so a second OK never leaves two coloured nodes: once Beta is fixed and Gamma fails, Beta returns to its old colour and Gamma takes over the notice. I do not clear the mark while the user types, because only validation can tell whether the value is good now.

ApplyChanges also runs without the dialog being shown: the tests construct an OptionsDialog and assert that it returns true. Nothing in the failure path may depend on a window handle. Setting SelectedNode before the tree has one only records the node, and looking for a control to focus finds nothing and does no harm. I avoid EnsureVisible, which would force the handle into existence, and selecting a node in a live tree brings it into view anyway. The saving path keeps its order, with each node saved and then one SaveConfiguration.

Tests should pin down that with a passing, a failing and a third node, ApplyChanges returns false, never validates the third, saves nothing and leaves the failing node as the tree's SelectedNode with a changed ForeColor. A second call after the fix should return true and restore the colour. Two further cases are worth having: a rename that shows up in the notice text, and a removed node whose notice goes away at the next selection. Focus needs a shown form, so I would check that by hand.

@@ -2,7 +2,8 @@
  * Builds a settings tree with one root per configuration selection and shows the selected node's
  * control in the right-hand panel. Renames go through the node, so it can react to its new title.
  * OK first validates every configuration node. Only when all pass are their changes saved, the
- * host's configuration written once, and the dialog closed.
+ * host's configuration written once, and the dialog closed. Otherwise the first node that fails is
+ * selected and coloured, and a notice above the page names it until the next OK or its removal.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,12 +13,18 @@
 {
     /// <summary>
     /// Tools ▸ Options: the settings tree of data sources and add-ons. OK applies and saves them
-    /// once every node validates; Cancel leaves the host as it was.
+    /// once every node validates, and otherwise leads to the node that does not; Cancel leaves the
+    /// host as it was.
     /// </summary>
     public class OptionsDialog : Form
     {
         private readonly TreeView _tree;
         private readonly Panel _page;
+        private readonly LinkLabel _notice;
+        // The node that failed the last validation, or null, and the colour it had before it was
+        // marked.
+        private ConfigurationTreeNode _invalidNode;
+        private System.Drawing.Color _originalForeColor;
 
         public OptionsDialog()
         {
@@ -39,6 +46,17 @@
             }
             _tree.ExpandAll();
             _page = new Panel { Dock = DockStyle.Fill };
+            // Node titles are free text, so an ampersand in one must not turn into a mnemonic.
+            _notice = new LinkLabel
+            {
+                Dock = DockStyle.Top,
+                Height = 28,
+                TextAlign = System.Drawing.ContentAlignment.MiddleLeft,
+                LinkColor = System.Drawing.Color.Firebrick,
+                UseMnemonic = false,
+                Visible = false
+            };
+            _notice.LinkClicked += (sender, e) => GoToInvalidNode();
             var ok = new Button { Text = "OK" };
             // OK carries no DialogResult of its own, so a failed validation leaves the dialog
             // open.
@@ -48,8 +66,10 @@
             buttons.Controls.Add(cancel);
             buttons.Controls.Add(ok);
             // Docking runs from the last added control back: the buttons take the bottom strip,
-            // the tree takes the left side of what remains, and the page fills the rest.
+            // the tree takes the left side of what remains, the notice, when shown, the top of
+            // what is left then, and the page fills the rest.
             Controls.Add(_page);
+            Controls.Add(_notice);
             Controls.Add(_tree);
             Controls.Add(buttons);
             CancelButton = cancel;
@@ -63,15 +83,21 @@
         }
 
         /// <summary>
-        /// Saves the settings and the configuration only when every node validates.
+        /// Saves the settings and the configuration only when every node validates. Otherwise the
+        /// first node that fails is marked and selected.
         /// </summary>
         internal bool ApplyChanges()
         {
-            // All stops at the first node that fails, so later nodes are not validated and nothing
-            // is saved.
+            ClearInvalidNode();
+            // The search stops at the first node that fails, so later nodes are not validated and
+            // nothing is saved.
             var nodes = ConfigurationNodes.ToList();
-            if (!nodes.All(n => n.ValidateInput()))
+            var invalid = nodes.FirstOrDefault(n => !n.ValidateInput());
+            if (invalid != null)
+            {
+                MarkInvalidNode(invalid);
                 return false;
+            }
             foreach (var node in nodes)
             {
                 node.SaveChanges();
@@ -89,6 +115,55 @@
                 node.ConfigurationControl.Dock = DockStyle.Fill;
                 _page.Controls.Add(node.ConfigurationControl);
             }
+            RefreshNotice();
+        }
+
+        /// <summary>
+        /// Colours the node that failed validation, names it in the notice and opens its page.
+        /// </summary>
+        private void MarkInvalidNode(ConfigurationTreeNode node)
+        {
+            _invalidNode = node;
+            _originalForeColor = node.ForeColor;
+            node.ForeColor = System.Drawing.Color.Firebrick;
+            GoToInvalidNode();
+        }
+
+        private void ClearInvalidNode()
+        {
+            if (_invalidNode == null)
+                return;
+            _invalidNode.ForeColor = _originalForeColor;
+            _invalidNode = null;
+            _notice.Visible = false;
+        }
+
+        /// <summary>
+        /// Brings the notice in line with the marked node, which may have been renamed or removed
+        /// since it failed.
+        /// </summary>
+        private void RefreshNotice()
+        {
+            if (_invalidNode == null)
+                return;
+            if (!ConfigurationNodes.Contains(_invalidNode))
+            {
+                ClearInvalidNode();
+                return;
+            }
+            _notice.Text = string.Format("Nothing was saved. Correct the settings of \"{0}\" first.", _invalidNode.Text);
+            _notice.Visible = true;
+        }
+
+        private void GoToInvalidNode()
+        {
+            RefreshNotice();
+            if (_invalidNode == null)
+                return;
+            _tree.SelectedNode = _invalidNode;
+            // A node may already have focused the field at fault, which then keeps the focus.
+            if (!_page.ContainsFocus)
+                _page.SelectNextControl(null, true, true, true, false);
         }
 
         /// <summary>
@@ -114,6 +189,7 @@
                 node.Text = e.Label;
             node.EndLabelEdit();
             node.TitleUpdated(node.Text);
+            RefreshNotice();
         }
     }
 }
